When the table model is switched, the reset code repeats a bare -1 for each of the four column mappings. The only explanation of that value is in the summary of a method that also empties the column list. Please state the unmapped value once, and make clearing the columns and resetting the mappings readable as separate steps. Switching tables must behave exactly as it does today.

Clear does two jobs. It empties ViewModel.TableColumns, then writes -1 into SelectedTextColumnId, SelectedConfidenceColumnId, SelectedEntityTypeColumnId and SelectedSentimentColumnId. The number has a specific meaning: the column is unmapped, and the zero-mapping validation tests for exactly that value. Yet it is typed out four times, and its meaning is explained only in the method's summary. As a result, that summary describes a number and never says what the method does, and the remark about the four mappings belonging together sits mid-body between the two jobs.

I want the value to have a name and its explanation to sit next to that name. A private constant, UnmappedColumnId, at the top of the class does this, and the sentence about the validation moves there with it. With the literal gone from the assignments, a later change cannot update three of them and miss the fourth. The mapping reset then becomes its own small method, ResetColumnMappings, whose summary carries the remark about resetting all four together. Clear is left with two statements and a summary that says what it clears.

I considered putting the constant on the view model so the validation could share it. That would reach beyond this class, and I would first have to check how the validation spells its comparison; it probably has its own -1. A private constant is enough for the repetition here and does not rule out sharing later. I also considered looping over the mappings, but they are four separate properties, so a loop would need delegates or reflection and would be harder to read than four assignments.

The behaviour has to stay identical, including the order, because the setters probably raise change notifications that bound controls react to. The columns are still emptied first, followed by text, confidence, entity type and sentiment. Take a view model with two entries in TableColumns and mappings of 3, 4, -1 and 7 in that order. Today Clear leaves an empty collection and -1 in all four properties; with the new lines it leaves the same empty collection and the same four -1 values. If everything is already unmapped and the collection is empty, both versions still perform the same clear and the same four writes, so I add no shortcut for that case.

Both new members are private, so nothing outside the class can come to depend on them. GeneralTabViewModel creates the command lazily and exposes it as an ICommand, and neither of those needs to change. A test should give all four mappings distinct non-negative ids, run the command, and check that each one equals -1. It should compare against the literal, since the validation relies on that exact number and an accidental change to the constant ought to fail the test.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SwitchTableModelCommand : BaseCommand
     {
+        /// <summary>
+        /// Marks a column as unmapped; the zero-mapping validation tests for this exact value.
+        /// </summary>
+        private const int UnmappedColumnId = -1;
+
         private readonly ITableLoader _tableLoader;
 
         /// <summary>
@@ -72,17 +77,24 @@
         }
 
         /// <summary>
-        /// -1 marks a column as unmapped; the zero-mapping validation tests for this exact value.
+        /// Clears the table columns and every mapping that points into them.
         /// </summary>
         private void Clear()
         {
             ViewModel.TableColumns.Clear();
-            // All four mappings are reset together, which makes the zero-mapping validation fail
-            // until at least one is chosen again.
-            ViewModel.SelectedTextColumnId = -1;
-            ViewModel.SelectedConfidenceColumnId = -1;
-            ViewModel.SelectedEntityTypeColumnId = -1;
-            ViewModel.SelectedSentimentColumnId = -1;
+            ResetColumnMappings();
+        }
+
+        /// <summary>
+        /// Resets all four mappings together, which makes the zero-mapping validation fail
+        /// until at least one is chosen again.
+        /// </summary>
+        private void ResetColumnMappings()
+        {
+            ViewModel.SelectedTextColumnId = UnmappedColumnId;
+            ViewModel.SelectedConfidenceColumnId = UnmappedColumnId;
+            ViewModel.SelectedEntityTypeColumnId = UnmappedColumnId;
+            ViewModel.SelectedSentimentColumnId = UnmappedColumnId;
         }
     }
 }
